Searching for an album on the photos page disturbs more than it should. Each keystroke that changes the search text drops the selected album, even when it still matches, and clearing the box does not bring the selection back. When the albums are reset while the box holds text, every album appears although the box still says otherwise. The selected album should stay selected while it matches, come back when a search that hid it is relaxed, and a reset should respect the search text and cope with having no album to select.

The search handler has two branches. With an empty box it assigns photosReader.Albums to PhotosAlbums; with text it assigns a Where query over the same albums. Neither branch looks at albumList.SelectedItem. The comment on ResetAlbumSelection says that reassigning PhotosAlbums is what makes the list bind, so each keystroke probably gives the ListView a new items source, and a ListView lets go of its selection when that happens. OnAlbumSelectionChanged is attached directly to the list, so it hears about the loss.

Take albums Camera, Holiday and Screenshots with Camera selected. Typing "cam" under the present lines produces a query yielding only Camera, the source is swapped, and Camera ends up unselected although it is the one album still on show. Adding an "e" builds another query with the same single result and swaps again. Emptying the box puts all three albums back with nothing selected. The user has to click an album that was never really left.

The second fault is in ResetAlbumSelection. It assigns photosReader.Albums without consulting albumNameBox. With "cam" in the box, a reset lists all three albums, so box and list disagree until the next keystroke. It then sets SelectedIndex to 0 unconditionally. If the reader holds no albums, index 0 is out of range and the control probably rejects it. Respecting the search makes an empty list far more likely, so the two points have to be settled together.

I want one place that decides which albums belong in the list, used by both search and reset. It keeps the present rule exactly: empty text returns the reader's own Albums object, and other text is a case-insensitive Contains on Title. Returning the reader's own object matters, because if that collection reports its own changes, a copy would silently stop following them.

For non-empty text I turn the result into a list. The present query reads albumNameBox.Text inside the lambda, so anything enumerating PhotosAlbums later is filtered by whatever the box says at that moment. I also need to test the result for membership and then hand over that same result, and a fixed list makes both steps speak about the same albums.

An alternative is to keep one observable collection permanently behind the list and insert or remove albums as the text changes. A ListView keeps its selection through that by itself. But it would put a copy between the list and the reader's albums even with no search, and any other code assigning PhotosAlbums would need to feed that copy. Keeping the assignment and restoring the selection around it is the smaller step.

Restoring alone is not enough, though. The swap clears the selection and the restore sets it again, so OnAlbumSelectionChanged would run twice for an album that never changed, and it probably reloads the content area. So I put a small handler, OnAlbumListSelectionChanged, between the list and the existing one. While isKeepingSelection is set it stays quiet; otherwise it forwards the same sender and arguments. The flag is cleared in a finally block so that an exception during the swap cannot leave the page deaf to later clicks.

The flag is set only when an album is selected and is also among the albums about to be shown. If the search hides the selected album, the clearing is a genuine change and still reaches OnAlbumSelectionChanged, as it does today. I considered keeping the hidden album's content on screen, but then the content area would belong to an album that the list does not show as selected, and commands acting on the selection could misfire.

Instead the hidden album is remembered in albumHiddenBySearch. With Holiday selected, "cam" hides it and the selection goes. When the box is emptied, Holiday is among the albums again, so it is selected, and this time the flag is off because nothing was selected beforehand, so the existing handler learns of it. If the user clicks Camera in the meantime, the intermediate handler sees a non-null SelectedItem and forgets Holiday, so clearing the box keeps Camera. A click must always win over the memory.

There is also no point in swapping when the matches do not change. From "cam" to "came" the result is Camera both times, so the handler leaves the list as it is. Two cases must not take that shortcut. An emptied box always goes back to the reader's Albums, even when the last search matched everything. And if the list currently has the reader's Albums object, the first search that happens to match every album still replaces it, so a later addition to that collection does not slip past the search text.

After a swap the list may start from the top again, so I call ScrollIntoView on the restored album. This matters most when the box is emptied and the selected album sits far down a long list.

In the reset, the export page still receives the reader first and the first album is still chosen. What changes is that the first album is now the first one matching the box, and nothing is chosen when there is none. With "cam" in the box the list shows Camera and selects it; with "xyz" it is empty and the index is left alone. The reset also forgets any hidden album, since that object probably belongs to the albums from before the reload. With an empty box and at least one album, the assignment and the selection are the same as now.

Membership goes through Contains, so it rests on the equality of PhotosAlbum. If the reader handed out fresh album objects on every read of Albums, nothing would be found and the selection would clear as it does today, which is a safe fallback. It remains to be checked whether other code assigns PhotosAlbums directly after a load; such an assignment would still bypass the search text. The page's constructor calls InitializeComponent and the feature list refers to the page by type, and neither has to change.

A test on the UI thread should pin down the three albums above: select Camera, type "cam" and then "came", and expect Camera selected with no call to OnAlbumSelectionChanged. Select Holiday, type "cam", empty the box, and expect Holiday back with the existing handler told both times. It should repeat that with a click on Camera in between and expect Camera to stay. Finally it should reset with "cam", with "xyz" and with no albums at all, checking that the list agrees with the box and that nothing throws.

@@ -2,9 +2,12 @@
  * Builds the photos page's whole visual tree in code: a command bar and a split view with an album
  * search box, an album list and a content area, plus an overlay holding the export page and its
  * dialogs. Page, export page and content page events are routed to handlers on this class. Album
- * search, copy progress and album reset all work on the albums that photosReader holds.
+ * search, copy progress and album reset all work on the albums that photosReader holds. Search and
+ * reset both show only the albums that match the search box, and an album hidden by a search gets
+ * its selection back once it is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using was.droidtransfer.features.photos.data;
@@ -82,7 +85,7 @@
 			albumList = new ListView();
 			albumList.ItemTemplate = (DataTemplate)XamlReader.Load(AlbumItemTemplate);
 			albumList.ContainerContentChanging += OnAlbumContainerContentChanging;
-			albumList.SelectionChanged += OnAlbumSelectionChanged;
+			albumList.SelectionChanged += OnAlbumListSelectionChanged;
 			Grid.SetRow(albumList, 1);
 
 			var albumMenu = new MenuFlyout();
@@ -175,6 +178,17 @@
 		#endregion
 
 		#region Functions
+
+		/// <summary>
+		/// The album that was selected when a search hid it. Forgotten as soon as any album is
+		/// selected or the albums are reset.
+		/// </summary>
+		private PhotosAlbum? albumHiddenBySearch;
+
+		/// <summary>
+		/// True while a search replaces the listed albums around a selection that stays the same.
+		/// </summary>
+		private bool isKeepingSelection;
 
 		private void OnCopyProgressAsync(object? sender, ProgressEventArgs args) {
 			// Queued on the page's DispatcherQueue so the controls are updated on the UI thread;
@@ -190,29 +204,98 @@
 				});
 		}
 
+		/// <summary>
+		/// Stands between the album list and OnAlbumSelectionChanged, so that a search which keeps the
+		/// selected album does not look like a change of album.
+		/// </summary>
+		private void OnAlbumListSelectionChanged(object sender, SelectionChangedEventArgs e) {
+			if (isKeepingSelection)
+				return;
+
+			// Any newly selected album takes the place of the one a search has hidden. A cleared
+			// selection does not, as hiding the album is what clears it.
+			if (albumList.SelectedItem != null)
+				albumHiddenBySearch = null;
+
+			OnAlbumSelectionChanged(sender, e);
+		}
+
 		private void OnContentPageClick(object sender, RoutedEventArgs e) {
 			ApplicationInsights.TrackEvent("appbar-add");
 
             OnPageLoaded();
 		}
 
+		/// <summary>
+		/// Replacing the albums makes the list drop its selection, so the selected album, or the one
+		/// an earlier search has hidden, is selected again if it is among the new albums.
+		/// </summary>
 		private void OnSearchTextChanged(object sender, TextChangedEventArgs e) {
+			var albums = FindAlbumsForSearch();
+			if (IsSearchResultShown(albums))
+				return;
+
+			var selected = albumList.SelectedItem as PhotosAlbum;
+			var wanted = selected ?? albumHiddenBySearch;
+
+			if (wanted == null || !albums.Contains(wanted)) {
+				// Here the selection really is lost, and OnAlbumSelectionChanged gets to know it.
+				albumHiddenBySearch = wanted;
+				PhotosAlbums = albums;
+				return;
+			}
+
+			// An album that was selected all along is no news to OnAlbumSelectionChanged; one that
+			// comes back from hiding is.
+			isKeepingSelection = selected != null;
+			try {
+				PhotosAlbums = albums;
+				albumList.SelectedItem = wanted;
+			} finally {
+				isKeepingSelection = false;
+			}
+
+			albumList.ScrollIntoView(wanted);
+		}
+
+		/// <summary>
+		/// The albums that belong in the list for the current text of the search box.
+		/// </summary>
+		private IEnumerable<PhotosAlbum> FindAlbumsForSearch() {
 			// Empty text restores every album; otherwise "cam" matches "Camera", as the match
 			// ignores case.
-			if (string.IsNullOrEmpty(albumNameBox.Text))
-				PhotosAlbums = photosReader.Albums;
-			else
-				PhotosAlbums = photosReader.Albums.Where(i => i.Title.Contains(albumNameBox.Text, StringComparison.OrdinalIgnoreCase));
+			var text = albumNameBox.Text;
+			if (string.IsNullOrEmpty(text))
+				return photosReader.Albums;
+
+			// A list, so that the result does not change with the text typed later.
+			return photosReader.Albums.Where(i => i.Title.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+		}
+
+		/// <summary>
+		/// Whether the list already holds these albums from an earlier search, as it does when "cam"
+		/// becomes "came" and both match only "Camera".
+		/// </summary>
+		private bool IsSearchResultShown(IEnumerable<PhotosAlbum> albums) {
+			// Empty text always goes back to the reader's own albums, and a search always leaves them,
+			// even if it matches every album.
+			if (string.IsNullOrEmpty(albumNameBox.Text) || ReferenceEquals(PhotosAlbums, photosReader.Albums))
+				return false;
+
+			return PhotosAlbums != null && PhotosAlbums.SequenceEqual(albums);
 		}
 
 		/// <summary>
 		/// The export page gets the reader before PhotosAlbums is reassigned so the list binds the
-		/// reloaded albums, then the first album is selected.
+		/// reloaded albums that match the search box, then the first of them is selected, if any.
 		/// </summary>
 		private void ResetAlbumSelection() {
 			exportPage.ActiveReader = photosReader;
-			PhotosAlbums = photosReader.Albums;
-			albumList.SelectedIndex = 0;
+			// A hidden album belongs to the albums from before the reset.
+			albumHiddenBySearch = null;
+			PhotosAlbums = FindAlbumsForSearch();
+			if (albumList.Items.Count > 0)
+				albumList.SelectedIndex = 0;
 		}
 
 		#endregion
